Setting up a company type that differs only slightly from an existing one means retyping everything, because the type page opens either a stored record for editing or an empty form. Let administrators open the page with `copy=<record id>` in the query string and get a new-record form already filled from that record. The type number must come up blank, since each type needs its own. Saving must create a new record and leave the source untouched. A malformed or unknown `copy` value should be handled as a bad `id` is. Opening with `id`, or with neither, must work as it does today.

The page has two ways to open today. Page_Load looks for an "id" value in the request; if there is one and it is all digits, BindData loads the record into the form, and if there is none the form stays empty. Nothing sits between the two, so an administrator who wants a near-duplicate of a type has to enter the name, content, roles, the two radio choices and the registration description again by hand.

The tempting shortcut is to open the existing record and change its number, but that goes wrong. The presence of "id" selects edit over add at each step, so a submit from that form runs Update and UodateType against the source record instead of creating a second one. Whatever I add therefore has to fill the form without an "id" in the request. A separate query value, "copy", does that: the submit side still finds no "id", checks the number with GetExists and ends in Add. So the submit code needs no change.

I settle the choice in Page_Load. It reads "id" first and only falls back to "copy" when "id" is missing, so a request carrying both is still an edit. The existing digit check and its failing branch then serve both values, which is better than a second block with its own copy of the pattern. I read "copy" from Request.QueryString rather than from Request, because the plain indexer also searches form fields and cookies, and a stray cookie with such an ordinary name should not turn an empty form into a filled one.

BindData takes a flag for the copy case. I considered a second method that fills the form for copies, but it would repeat every field assignment and drift as soon as a field is introduced. With one shared path, the name, content, roles, radio choices and description are loaded just as for an edit, and only what belongs to the record's identity differs. That is the type number, the _typeid field and the typechange() handler on the number box.

The number is cleared right after it is filled, so a copy never starts with the source's number, which GetExists would probably refuse anyway. The _typeid field stays empty, and the onchange handler is not attached. Both exist for a record being edited, and typechange() probably compares the box with the stored number; a copy has no stored number yet, so it should look like any other new record there.

Take a record 12 whose TypeID is 305. With ?copy=12 the present code sees no "id", never calls BindData, and shows an empty form with _typeid as "". Under the new code _id becomes "12" and isCopy is true, so the form comes up with that record's name and other fields, an empty number box and _typeid still "". With ?id=12 both versions put 305 in the box, set _typeid to "305" and attach the handler, because isCopy stays false.

The odd inputs follow the same routes as for "id". With ?copy=abc, which today is ignored and gives an empty form, the digit pattern does not match and the existing else branch runs; an empty ?copy= does the same, since the value is an empty string and not null. A number with no record behind it reaches the branch for a null model. The list page already redirects here with "TypeOperation.aspx?id=", and that link keeps its meaning. A copy link on the list would be a natural follow-up, but it belongs to that page.

Tests should pin down that ?copy=12 fills the name but leaves the number box and _typeid empty with no onchange attribute, that submitting it with a fresh number creates one record and leaves record 12 unchanged, and that ?id=12&copy=7 loads record 12 for editing. The comments that describe "id" as the only way to load a record, and _typeid as set on every load, also have to be brought into line.

@@ -2,7 +2,9 @@
  * Admin page that adds or edits a YX_OtherComType record; the presence of an "id" value in the
  * request selects edit over add at each step. On first load the roles check list is built from
  * SqlHelper.OtherTypeRoleList, and a numeric id makes BindData copy the stored record into the
- * form. On submit the type number is checked with GetExists and the model is filled from the form.
+ * form. Without an "id", a numeric "copy" value in the query string fills the form in the same way
+ * as the starting point for a new record, with the type number left blank. On submit the type
+ * number is checked with GetExists and the model is filled from the form.
  * An edit then runs Update and InterRegInfo.UodateType; a new record runs Add.
  */
 using System;
@@ -24,7 +26,8 @@
     public partial class TypeOperation : System.Web.UI.Page
     {
         /// <summary>
-        /// Empty until BindData loads a record, then the record's TypeID as text.
+        /// Empty until BindData loads a record for editing, then the record's TypeID as text. Stays
+        /// empty for a new record, including one that starts as a copy.
         /// </summary>
         protected string _typeid = "";
         protected void Page_Load(object sender, EventArgs e)
@@ -43,15 +46,23 @@
                         string tempStr = strTemp;
                         roles.Items.Add(new ListItem(tempStr.Split('-')[1], strTemp.Split('-')[0]));
                     }
-                    if (Request["id"] != null)
-                    {
-                        string _id=Request["id"];
+                    // "id" opens a record for editing. "copy" is read only when there is no "id",
+                    // and uses the record as the starting point for a new one.
+                    string _id = Request["id"];
+                    bool isCopy = false;
+                    if (_id == null)
+                    {
+                        _id = Request.QueryString["copy"];
+                        isCopy = _id != null;
+                    }
+                    if (_id != null)
+                    {
                         // Only all-digit ids are loaded; any other id alerts and returns to
                         // TypeManage.aspx.
                         Regex reg = new Regex("^[0-9]+$");
                         if (reg.Match(_id).Success)
                         {
-                            BindData(_id);
+                            BindData(_id, isCopy);
                         }
                         else
                         {
@@ -64,7 +75,12 @@
             }
         }
 
-        private void BindData(string  id)
+        /// <summary>
+        /// Fills the form from a stored record.
+        /// </summary>
+        /// <param name="id">YX_ID of the record to load, digits only</param>
+        /// <param name="isCopy">true when the form is for a new record based on the stored one</param>
+        private void BindData(string id, bool isCopy)
         {
             try
             {
@@ -76,6 +92,11 @@
                     txtName.Text = WebUtility.HtmlToString(ct.KindName);
                     txtTypeContent.Value = WebUtility.HtmlToString(ct.KindContent);
                     txtTypeID.Text = WebUtility.HtmlToString(ct.TypeID.ToString());                   
+                    if (isCopy)
+                    {
+                        // The number belongs to the source record; a copy needs one of its own.
+                        txtTypeID.Text = "";
+                    }
                     string str = "";
                     if (ct.RoleList != null && ct.RoleList != "")
                     {
@@ -93,10 +114,13 @@
                     rbtReg.SelectedValue=ct.IsReg.ToString();
                     rbtFalg.SelectedValue = ct.IsFlag.ToString();
                     txtRegDesc.Value = WebUtility.HtmlToString(ct.RegDesc);
-                    _typeid = ct.TypeID.ToString();
-                    // The client-side typechange() handler is attached only when a record was
-                    // loaded.
-                    txtTypeID.Attributes.Add("onchange", "typechange()");
+                    if (!isCopy)
+                    {
+                        _typeid = ct.TypeID.ToString();
+                        // The client-side typechange() handler is attached only when a record was
+                        // loaded for editing.
+                        txtTypeID.Attributes.Add("onchange", "typechange()");
+                    }
                 }
                 else
                 {
